The two feeder firmware readers that choose between a preferred table entry and a fallback entry each spell out the same selection rule, so the copies can drift apart. State that rule once and have both readers follow it, with every returned value staying exactly as today.

Both places make the same decision on a dictionary of firmware strings. The preferred key wins if it is present and its text is neither null nor empty; otherwise the fallback key's value is returned as stored, and if that key is missing too the answer is an empty string. Only the constants differ: `MARKER_PAPER_FEED_2_FIRMWARE` before `FEEDER_500_FEED_CONTROL_FIRMWARE` in one, `FEEDER_500_EX_FUNCTIONS_FIRMWARE` before `FEEDER_500_EX_FEED_CONTROL_FIRMWARE` in the other. The rule is also hard to read, with an `if` nested under a bare `else` and each value reached through a `ContainsKey` call and then the indexer, up to three lookups for one string.

I want one private static helper that takes the dictionary, the preferred key and the fallback key, so that each reader only states its order of preference. `TryGetValue` suits it because presence and value arrive together. I could fold in more of the two readers, such as their exception handling, but that would widen the change beyond the duplicated rule, so I leave it alone. The comments above each selection describe the outcome by key number and remain true, so they stay where they are.

The detail to protect is the asymmetry between the keys. An empty preferred value is skipped, but an empty or even null fallback value is returned untouched. Testing both with `IsNullOrEmpty` would turn a stored null into an empty string, which a caller could notice. The helper therefore tests only presence for the fallback. It expects a non-null dictionary, as the present lines do when they call `ContainsKey` directly.

With {37:"", 13:"2.0"} the present lines reject key 37 and return "2.0"; the helper does the same. With {36:"1.5", 12:"1.0"} both forms return "1.5", and an empty dictionary gives "" either way. A test should pin down those cases for both readers, plus a fallback entry that holds null, which must still come back as null.

@@ -515,13 +515,7 @@
 				// Key 37 wins only when it holds text. Otherwise key 13 is returned even if it is
 				// empty, and with neither key the result is empty. For example {37:"", 13:"2.0"}
 				// gives "2.0".
-				if(dict.ContainsKey(MARKER_PAPER_FEED_2_FIRMWARE) && !string.IsNullOrEmpty(dict[MARKER_PAPER_FEED_2_FIRMWARE]))
-					return dict[MARKER_PAPER_FEED_2_FIRMWARE];
-				else
-					if(dict.ContainsKey(FEEDER_500_FEED_CONTROL_FIRMWARE))
-						return dict[FEEDER_500_FEED_CONTROL_FIRMWARE];
-				
-				return "";
+				return GetValueWithFallback(dict, MARKER_PAPER_FEED_2_FIRMWARE, FEEDER_500_FEED_CONTROL_FIRMWARE);
 			}
 			catch(Exception exception)
 			{
@@ -606,13 +600,7 @@
 				
 				// Key 36 wins when it is non-empty; otherwise key 12 is returned as stored, and
 				// with neither key the result is empty.
-				if(dict.ContainsKey(FEEDER_500_EX_FUNCTIONS_FIRMWARE) && !string.IsNullOrEmpty(dict[FEEDER_500_EX_FUNCTIONS_FIRMWARE]))
-					return dict[FEEDER_500_EX_FUNCTIONS_FIRMWARE];
-				else
-					if(dict.ContainsKey(FEEDER_500_EX_FEED_CONTROL_FIRMWARE))
-						return dict[FEEDER_500_EX_FEED_CONTROL_FIRMWARE];
-				
-				return "";
+				return GetValueWithFallback(dict, FEEDER_500_EX_FUNCTIONS_FIRMWARE, FEEDER_500_EX_FEED_CONTROL_FIRMWARE);
 			}
 			catch(Exception exception)
 			{
@@ -902,6 +890,15 @@
 			return factory.GetSnmpAdaptor();
 		}
 
+		private static string GetValueWithFallback(Dictionary<int, string> dict, int preferredKey, int fallbackKey)
+		{
+			// Only the preferred value must hold text; the fallback value is returned as stored.
+			string value;
+			if (dict.TryGetValue(preferredKey, out value) && !string.IsNullOrEmpty(value))
+				return value;
+			return dict.TryGetValue(fallbackKey, out value) ? value : "";
+		}
+
 		private static string getStringViaController(string modelName, SnmpParams parameters, int propID)
 		{
 			try
